The player's language setting can only move forward through the list. Anyone who presses once too often must go through every remaining language to get back. Languages added as .json files also appear in whatever order the paths arrive, so the same folder may give a different sequence elsewhere.

Make it possible to move to the previous language as well, wrapping from the first entry to the last. A current value that is not in the list should lead to the last entry when going back. List the added languages alphabetically, ignoring case, after "Game", English and the shipped ones. If added names differ only in case, the one kept must not depend on arrival order. Moving forward must otherwise work as it does now.

The language setting is a cycle over a list of names. `Next` finds the current name in that list and returns the entry after it, wrapping from the last entry to the first. There is no counterpart for the other direction. With five entries, going back by one takes four forward steps, and every shipped or added language makes that detour longer. The window size does not have this problem, because `YourSettings.Size` already takes a `way` argument and the settings box calls it with both 1 and -1.

The second weakness is the order of the list. The loop over `files` adds each valid name as soon as it reaches it, so the added languages keep the order in which the paths arrive. The paths probably come from a directory enumeration, and such an enumeration promises no order. That matters more once the player can move in two directions, because "previous" and "next" are only useful if the neighbours of an entry stay the same from one machine to another.

For the direction I add a `Step` method that takes the list, the current value and a `way`, and I let `Next` call it with 1. The settings box calls `Next` with a list and the current language, so that signature has to stay. A separate method for going back would need its own copy of the search loop, and the two copies could drift apart in how they match names. I follow the convention of `Size`, where a positive `way` goes up and anything else goes down, so a `way` of zero counts as back here.

The index arithmetic needs care at the ends. `at` starts at -1 and keeps that value when nothing matches. Going forward, `(at + 1) % languages.Count` therefore gives 0 for an unknown value, which is the first entry, exactly what the present conditional returns. Going back, I use `at` when it is above zero and `languages.Count` otherwise, and then subtract one. The first entry and an unknown value both lead to the last entry that way. Using the remainder operator on `at - 1` would not work, because in C# it gives a negative result for a negative operand.

For the order, I collect the valid file names in a list of their own and sort that list before merging it. Sorting the finished list would be wrong, since "Game" has to stay first and the shipped languages should keep their places. I compare with `StringComparer.OrdinalIgnoreCase`, which matches the duplicate check and does not depend on the culture of the machine. A culture-aware comparison might look nicer for some accented names, but it could bring back the differences between machines that I want to remove.

One detail remains with names that differ only in case, such as `norsk.json` and `Norsk.json` on a case-sensitive file system. The duplicate check keeps whichever comes first, and `OrderBy` is stable, so a case-insensitive sort alone would still let the arrival order decide. A second key with `StringComparer.Ordinal` settles it, and `Norsk` is kept because upper-case letters sort before lower-case ones. The check against names already in `languages` stays, so a file named after a shipped language still adds no second entry.

Take German as the only shipped language besides English, and the files `Suomi.json` and `Norsk.json` in that order. The present lines build Game, English, German, Suomi, Norsk, and `Next` from German returns Suomi. The new lines build Game, English, German, Norsk, Suomi, so `Next` from German returns Norsk. Stepping back from German gives English, and stepping back from Game gives Suomi. If the current value is Klingon, which is not in the list, forward still gives Game, while back gives Suomi.

The matching itself does not change. The current value is still trimmed and compared without regard to case, the last match still wins, and a null or empty list still yields "Game" in both directions. The comments on the list order and on wrapping have to be updated, because both describe behaviour that is now wider. The settings box will need a control for going back before players can use the new direction, and that is a separate piece of work.

Tests should pass the same file paths in two different orders and expect identical lists, including a pair of names that differ only in case. They should also check both wraps, an unknown value in both directions, and a single-entry list, where either direction returns that entry. A good general check is that stepping forward and then back from any entry of a built list returns to that entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies the steps behind the player's own settings: toggling how deaths are announced, stepping
  * the window size on a 0.05 grid, and building and cycling the language list. Size and SizeWords
- * both pass the scale through WindowScale.Clamp, and Next walks the list that Languages builds.
+ * both pass the scale through WindowScale.Clamp. Step walks the list that Languages builds, forward
+ * or back, and Next is its forward step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             return ((int)Math.Round(WindowScale.Clamp(scale) * 100.0)).ToString() + "%";
         }
 
-        // "Game" first, then English and the shipped languages, then every valid .json file
-        // name not already listed.
+        // "Game" first, then English and the shipped languages in the order given, then every
+        // valid .json file name not already listed, in alphabetical order. The order of the
+        // files themselves does not matter.
         public static List<string> Languages(IEnumerable<string> shipped, IEnumerable<string> files)
         {
             List<string> languages = new List<string> { "Game" };
@@ -46,19 +48,38 @@
                 if (!languages.Contains(language, StringComparer.OrdinalIgnoreCase))
                     languages.Add(language);
             }
+            List<string> added = new List<string>();
             foreach (string path in files ?? Enumerable.Empty<string>())
             {
                 // Takes the name after the last / or \, or the whole path when it has neither.
                 string file = path.Substring(Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
                 if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
                 string name = file.Substring(0, file.Length - ".json".Length);
-                if (LanguageSetting.IsFileName(name) && !languages.Contains(name, StringComparer.OrdinalIgnoreCase))
+                if (LanguageSetting.IsFileName(name))
+                    added.Add(name);
+            }
+            // Names that differ only in case count as one language. The second sort key decides
+            // which of them is kept, so that it does not depend on the order of the files.
+            IEnumerable<string> sorted = added
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal);
+            foreach (string name in sorted)
+            {
+                if (!languages.Contains(name, StringComparer.OrdinalIgnoreCase))
                     languages.Add(name);
             }
             return languages;
         }
 
+        // The language after the current one.
         public static string Next(IList<string> languages, string now)
+        {
+            return Step(languages, now, 1);
+        }
+
+        // One language forward or back from the current one. As in Size, a way of zero counts
+        // as back.
+        public static string Step(IList<string> languages, string now, int way)
         {
             if (languages == null || languages.Count == 0) return "Game";
             int at = -1;
@@ -67,9 +88,12 @@
                 if (string.Equals(languages[i], (now ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                     at = i;
             }
-            // Matching is trimmed and case-blind, and the last match wins; an unknown current
-            // value picks the first entry, and the last entry wraps to the first.
-            return at >= 0 ? languages[(at + 1) % languages.Count] : languages[0];
+            // Matching is trimmed and case-blind, and the last match wins. Going forward, the
+            // last entry wraps to the first, and an unknown current value (at is -1) picks the
+            // first entry.
+            if (way > 0) return languages[(at + 1) % languages.Count];
+            // Going back, the first entry and an unknown current value both lead to the last.
+            return languages[(at > 0 ? at : languages.Count) - 1];
         }
     }
 }
